TRemoteLayout carries more code than its job needs. Its three property setters spell out the same steps, the lookup of one layout repeats a query the class already has, the row loop keeps a limit that is switched off, and the Add overrides do nothing of their own. Each repeat is a place where a later change can be made once and missed elsewhere. Each step should be written once and the dead parts should go. Queries, saved columns, change notifications and returned results must stay exactly as they are for every caller.

The class is small, yet a good part of it is repetition or code that can never act. I want to reduce it to what it really does without altering anything a caller can observe. That second half decides most of the details, because several of the obvious simplifications would quietly change behaviour here.

The setters are the clearest case. UserID, ItemGUID and LayoutData each call propertyChangeChecks with the current field and the incoming value, and if that says yes they assign the field and call afterPropertyChanged with the name of the running method. Only the field differs. The order matters too: the field is assigned before the notification goes out, and that rule is currently written three times.

The tempting move is to push the whole setter into one helper, but the name argument stands in the way. MethodInfo.GetCurrentMethod().Name yields set_UserID when it runs inside the UserID setter. Run inside a shared helper it would yield the helper's name, and afterPropertyChanged would be told about a property that does not exist. So the setter has to work out its own name and hand it over. CallerMemberName is no substitute, since it would supply UserID without the set_ prefix.

I also keep the propertyChangeChecks call in each setter. It is called today with an int, a string and a byte array, and I have not checked whether it is a set of overloads, a generic method or something taking object. Calling it from generic code could pick a different overload or fail to compile. If each setter makes the call with its concrete type, resolution stays as it is now, and the helper receives only the answer.

That gives ApplyChange, which takes the accepted flag, the field by reference, the new value and the setter name. It assigns and then notifies, or does nothing. A leading bool is slightly unusual, but it is the honest description of what has been decided before the helper runs. The method is private and its comment explains why the name is passed in, because that is the part someone would otherwise tidy away.

Take a layout whose UserID is 0 and which is given 7. At present, if the check accepts it, _UserID becomes 7 and afterPropertyChanged receives set_UserID. With the helper, the check sees the same 0 and 7, the field becomes 7 and the same string goes out. If the check refuses, the field stays at 0 and nothing is notified in either form. The one difference is that the method name is now computed even for a refused change, which costs a small reflection lookup and has no visible effect.

The two Add overrides each make one call to the base method with the same arguments. Without them, a call to Add on a TRemoteLayout reaches that same base method through inheritance. Since the overrides already call base.Add, the base versions have bodies, so the class does not need to supply its own. Callers compile and behave as before.

Get is the next repeat. Its own comment says it runs the same query as GetList(userID, ItemGuid), yet it writes that SQL out again and then picks the first element by hand. If the filter ever changes in one and not the other, the single lookup and the list would disagree about which layouts belong to a user and item. Having Get ask the list method and take FirstOrDefault makes the claim in the comment true by construction.

The results hold for each case. With no matching rows the list is empty, and FirstOrDefault on a list of a reference type gives null, just as the else branch does now. With two matching rows it gives the element at index 0. The absence of an ORDER BY is still worth a remark, so I keep that in the comment. The remote object model code fetches a layout through Get and reads its LayoutData, and it receives the same object it would today.

In the private GetList, maxResults is a local set to -1, and the break needs it to be at least 0. The test therefore never succeeds, and readCount exists only to feed that test. I considered turning the limit into a parameter, but nothing in the method asks for one and a silent cap on layouts would be a new behaviour. Dropping both leaves a loop that reads every row, which is what happens already.

The same method creates a TRemoteLayout before the query and never uses it, because the loop assigns a fresh one for each row. For a query that yields three rows, the present code constructs four objects and returns three; afterwards it constructs three and returns three. For an empty result it goes from one construction to none. The constructor reads the database only for a positive ID, so the spare object probably does nothing beyond setting defaults.

I leave the DbContainer initialisation alone even though it looks redundant too. If GetListStart throws, the finally block still passes dbCon to GetListEnd, and the empty container is what it gets in that case. Moving the opening call outside the try would skip that cleanup call. The early return for a null reader stays for the same reason: it is short, and it still goes through finally.

UpdateSpecific builds an empty ArrayList and copies the version number before it knows whether there is anything to write. Returning first when neither SomethingChanged nor isDraft holds is the exact negation of the present condition, so an unchanged non-draft still writes nothing, while an unchanged draft still reaches DoUpdate. The three columnInfo entries keep their names, values and order inside a collection initializer. ID and VersionNumber are still assigned after the call, in that order.

Tests should pin down the points that could slip. Each setter should report its own set_ name after an accepted change, and report nothing after a refused one. Get should return null for no match and otherwise the same row that heads the list for that user and item. A save with no changes should not reach DoUpdate, while a draft save should, with UserID, ItemGUID and LayoutData in that order. Add is worth one check in both forms, to confirm that it still stores a new layout.

@@ -33,38 +33,31 @@
         public int UserID
         {
             get { return _UserID; }
-            set
-            {
-                if (propertyChangeChecks(this, _UserID, value))
-                {
-                    _UserID = value;
-                    afterPropertyChanged(MethodInfo.GetCurrentMethod().Name);
-                }
-            }
+            set { ApplyChange(propertyChangeChecks(this, _UserID, value), ref _UserID, value, MethodInfo.GetCurrentMethod().Name); }
         }
         [DatabaseFieldName("ItemGUID")]
         public string ItemGUID
         {
             get { return _ItemGUID; }
-            set
-            {
-                if (propertyChangeChecks(this, _ItemGUID, value))
-                {
-                    _ItemGUID = value;
-                    afterPropertyChanged(MethodInfo.GetCurrentMethod().Name);
-                }
-            }
+            set { ApplyChange(propertyChangeChecks(this, _ItemGUID, value), ref _ItemGUID, value, MethodInfo.GetCurrentMethod().Name); }
         }
         public byte[] LayoutData
         {
             get { return _LayoutData; }
-            set
-            {
-                if (propertyChangeChecks(this, _LayoutData, value))
-                {
-                    _LayoutData = value;
-                    afterPropertyChanged(MethodInfo.GetCurrentMethod().Name);
-                }
+            set { ApplyChange(propertyChangeChecks(this, _LayoutData, value), ref _LayoutData, value, MethodInfo.GetCurrentMethod().Name); }
+        }
+
+        /// <summary>
+        /// Assigns a property's field and then reports the change, but only when
+        /// propertyChangeChecks has accepted it. Each setter passes its own method name, because
+        /// GetCurrentMethod called in here would name this method instead.
+        /// </summary>
+        private void ApplyChange<T>(bool accepted, ref T field, T value, string setterName)
+        {
+            if (accepted)
+            {
+                field = value;
+                afterPropertyChanged(setterName);
             }
         }
 
@@ -91,18 +84,6 @@
         }
 
         /// <summary>
-        /// Both Add overloads only forward to the base implementation.
-        /// </summary>
-        public override void Add()
-        {
-            base.Add();
-        }
-        public override void Add(bool CreateDraft)
-        {
-            base.Add(CreateDraft);
-        }
-
-        /// <summary>
         /// Return a list of layouts used by a specific user
         /// </summary>
         /// <returns>A list of layouts</returns>
@@ -123,17 +104,13 @@
             return GetList(Sql.Format("select * from RemoteLayout where [UserID]={0} and [ItemGUID]='{1}' {!dad}", userID, EscapeSqlText(ItemGuid)));
         }
         /// <summary>
-        /// Runs the same query as GetList(userID, ItemGuid) and returns the first row, or null when
-        /// none matches. The query has no ORDER BY, so with several rows the database's row order
-        /// decides which one comes back.
+        /// Returns the first layout from GetList(userID, ItemGuid), or null when that list is empty.
+        /// The query has no ORDER BY, so with several rows the database's row order decides which
+        /// one comes back.
         /// </summary>
         public static TRemoteLayout Get(int userID, string ItemGuid)
         {
-            var list = GetList(Sql.Format("select * from RemoteLayout where [UserID]={0} and [ItemGUID]='{1}' {!dad}", userID, EscapeSqlText(ItemGuid)));
-            if (list.Count > 0)
-                return list[0];
-            else
-                return null;
+            return GetList(userID, ItemGuid).FirstOrDefault();
         }
 
         /// <summary>
@@ -155,29 +132,24 @@
 
         /// <summary>
         /// Returns an empty list when GetListStart gives no reader. GetListEnd runs in finally
-        /// whether the loop finishes, returns early or throws. With maxResults at -1 the break test
-        /// never passes, so every row is read.
+        /// whether the loop finishes, the method returns early or something throws. Every row is
+        /// read, with no upper limit.
         /// </summary>
         private static List<TRemoteLayout> GetList(string sqlText)
         {
-            TRemoteLayout rl = new TRemoteLayout();
             List<TRemoteLayout> list = new List<TRemoteLayout>();
             TSuperBase.DbContainer dbCon = new TSuperBase.DbContainer();
-            int maxResults = -1; //set to -1 to disable limit
 
             try
             {
                 dbCon = GetListStart(sqlText);
                 if (dbCon.dataReader == null) { return list; }
 
-                int readCount = 0;
                 while (dbCon.dataReader.Read())
                 {
-                    readCount++;
-                    rl = new TRemoteLayout();
-                    rl.LoadData(dbCon.dataReader, false);
-                    list.Add(rl);
-                    if (maxResults >= 0 && readCount >= maxResults) { break; }
+                    TRemoteLayout layout = new TRemoteLayout();
+                    layout.LoadData(dbCon.dataReader, false);
+                    list.Add(layout);
                 }
             }
             finally
@@ -198,18 +170,18 @@
         /// </summary>
         protected override void UpdateSpecific(bool isDraft, int previousID)
         {
-            ArrayList columnParameterPairs = new ArrayList();
+            if (!SomethingChanged && !isDraft) { return; }
+
             int newVersionNumber = VersionNumber;
-
-            if (SomethingChanged || isDraft)
-            {
-                columnParameterPairs.Add(new columnInfo("UserID", UserID));
-                columnParameterPairs.Add(new columnInfo("ItemGUID", ItemGUID));
-                columnParameterPairs.Add(new columnInfo("LayoutData", LayoutData));
-                
-                ID = DoUpdate(columnParameterPairs, ref newVersionNumber, isDraft);
-                VersionNumber = newVersionNumber;
-            }
+            ArrayList columnParameterPairs = new ArrayList
+            {
+                new columnInfo("UserID", UserID),
+                new columnInfo("ItemGUID", ItemGUID),
+                new columnInfo("LayoutData", LayoutData)
+            };
+
+            ID = DoUpdate(columnParameterPairs, ref newVersionNumber, isDraft);
+            VersionNumber = newVersionNumber;
         }
 
         /// <summary>
